Removing a card after the countdown is handled awkwardly. While the removal delay is set, the card schedules another delayed removal call on every frame, so hundreds of timers can pile up per card. It also flattens the card to a uniform scale taken from its x size. If the shrink speed is zero or negative, the card is never destroyed, which likely stalls the end-of-game count. Removal should start once, after the delay. It should shrink the card smoothly while keeping its proportions, always end in destruction, and keep the card unclickable throughout.

Today the removal path works like this. Something outside the card sets `kartiSilmeSuresi`; the countdown script does this through `GetComponent<KartDondur>().kartiSilmeSuresi = SilmeSuresi`. From then on, every `Update` that sees the field non-zero calls `Invoke("KartiSil", kartiSilmeSuresi)`. No flag stops it, so each frame queues one more delayed call. After the first delay runs out, the queued calls start firing about once per frame. Each call takes one `Mathf.MoveTowards` step on `transform.localScale.x` of `Time.deltaTime * KartKuculmeSuresi` and writes the result into all three axes. When x reaches 0 the card is destroyed and `CancelInvoke("KartiSil")` clears whatever is still queued.

That has three weaknesses. First, the shrink speed is set by the accident of one timer being queued per frame, not by any rule of its own. The comment above the scheduling call admits this. At 60 fps with a delay of 2 the card has about 120 pending invokes by the time the first one fires, and more keep arriving until it is gone. Second, `new Vector3(localScaleVal, localScaleVal, localScaleVal)` replaces whatever shape the card had with a cube built from x. A card laid out at (1, 1.4, 1) becomes (0.1667, 0.1667, 0.1667) on the first step at 60 fps, so it visibly snaps before it shrinks. Third, `MoveTowards` with a maxDelta of zero never moves, and with a negative maxDelta it moves away from the target. So a `KartKuculmeSuresi` of 0 or below leaves the card alive forever, and a negative one makes it grow. The doc comment on `OnDestroy` says the loss check needs `silinenKart` to reach `kartSayisi`, so such a card probably blocks the end of the game.

I want removal to be a small state machine with clear phases. The delay is scheduled once. When the delay ends the card enters a shrinking phase. In that phase it shrinks by a frame-rate-based amount each frame. When it reaches zero it is destroyed exactly once. I keep `Invoke` for the delay because the whole file uses named invokes and the component clearly runs under them. Switching to coroutines would bring a second scheduling mechanism into one class for no gain. For the per-frame shrink, `Update` is the natural place: it already runs every frame and already owns the removal check.

The new state is two flags and two values next to `KartKuculmeSuresi`. `silmeZamanlandi` records that the delay has been scheduled. `kuculuyor` records that the delay has passed and shrinking is under way. `ilkOlcek` keeps the scale the card had when shrinking began. `kuculmeOrani` runs from 1 down to 0. The scale of each frame is `ilkOlcek * kuculmeOrani`. Because the ratio multiplies every axis equally, the card keeps its proportions all the way down. The (1, 1.4, 1) card becomes (0.1667, 0.2333, 0.1667) after the first step at 60 fps instead of a cube.

The scheduling block in `Update` now checks `!silmeZamanlandi`, sets it, and queues `KartiSil` once with the current `kartiSilmeSuresi`. If the countdown script keeps writing the same value each frame, which is likely, nothing changes: the first queued call fires at the same moment it does today. If the value ever changed while pending, the first value now wins. Today the earliest queued call wins only if the value does not shrink, so for a growing or constant value the timing matches.

`KartiSil` stays public with the same signature, since it is a public member and may be reached by name. Its job becomes starting the shrink. If the card is already shrinking it returns. Otherwise it sets `kuculuyor` and `silmeZamanlandi`, captures `ilkOlcek`, resets the ratio and cancels any other pending `KartiSil`. Then it takes the first step at once. Taking that step immediately keeps the present visible timing, where the first shrink happens on the frame the delay ends. After that, `Update` calls the step method while `kuculuyor` is true. Invokes run after `Update` in Unity's frame, so the card gets exactly one step per frame. A direct caller who invokes `KartiSil` repeatedly no longer shrinks the card faster, because repeat calls are ignored.

The step itself keeps the existing speed meaning of `KartKuculmeSuresi`: scale units per second along x. The ratio moves by `Time.deltaTime * KartKuculmeSuresi / Mathf.Abs(ilkOlcek.x)`, so a card with x scale 1 loses exactly what it loses today. The default of 50 stays, so at 60 fps a unit card goes 1 → 0.1667 → 0 and is destroyed on the second step, just as now. A card with x scale 2 still takes twice as long, as it does today. Because `MoveTowards` lands exactly on 0, the equality test for destruction still holds.

For the degenerate cases the step drops the ratio straight to 0 when `KartKuculmeSuresi <= 0` or when the starting x is 0. A zero start would otherwise divide by zero, and a non-positive speed would never finish. The card is then destroyed on the frame the delay ends. That is the only outcome that lets `silinenKart` reach its target. Before calling `Destroy`, which Unity defers to the end of the frame, the step clears `kuculuyor` so that no second step or second `Destroy` can happen in between.

Interactivity needs a matching tweak. The button lock in `Update` already covers `kartiSilmeSuresi != 0`. A card whose shrink was started by calling `KartiSil` directly, with the field still 0, would not be covered, so the condition also checks `kuculuyor`. `Dondur` gets the same guard. It is public and can be called without the button, and opening a card that is about to vanish would raise `GameController.acilanKart`. The card would then be destroyed before `ClickDeaktif` adds it to `acilanObje`, which probably leaves the pair check waiting for a second card that never arrives.

I deliberately do not cancel the card's pending flip invokes when removal starts. `ClickKartiKapatDeaktif` lowers `acilanKart` and `KartlariKapat` raises `kapananKart`. Cancelling them would leave the shared counters wrong for every other card. If the card is destroyed first, Unity drops its invokes anyway, which is the same as today.

The old comments on the queuing behaviour and on "two steps at 50 and 60 fps" no longer describe the code, so they go. The new comments state the per-second meaning of the speed and the once-only scheduling. The doc comment on `OnDestroy` stays true: every removal still ends in exactly one `Destroy`, which still raises `silinenKart`.

A test should pin down several things. Setting `kartiSilmeSuresi` and running many frames before the delay leaves exactly one pending `KartiSil`. A unit-scale card at a fixed 1/60 s frame is destroyed on the second frame after the delay. A card at (1, 1.4, 1) keeps the 1 : 1.4 ratio at every step. With `KartKuculmeSuresi` set to 0 or −10 the card is still destroyed and `silinenKart` rises by one. Calling `KartiSil` twice in one frame takes only one step. `Dondur` on a shrinking card leaves `acilanKart` unchanged. The existing behaviour of the flip and open paths, such as the assertion that every card ends up showing `donusecekResim` after being opened, is untouched, because none of those methods change.

@@ -25,6 +25,14 @@
     /// <summary> KARTIN TAMAMEN YOK EDILME HIZINI BELIRLER </summary>
     
     public float KartKuculmeSuresi = 50f;
+    /// <summary> Set once the removal delay has been queued, so it is queued only once. </summary>
+    bool silmeZamanlandi;
+    /// <summary> Set when the removal delay has ended and the card shrinks a step every frame. </summary>
+    bool kuculuyor;
+    /// <summary> The scale the card had when shrinking began. Every axis shrinks by the same ratio. </summary>
+    Vector3 ilkOlcek;
+    /// <summary> Runs from 1 down to 0 while the card shrinks. </summary>
+    float kuculmeOrani = 1f;
     /// <summary> KARTA TIKLAMAYI DEVRE DISI BIRAKMAK ICIN </summary>
     public bool DokunmayiKilitle = true;
     void Start()
@@ -144,7 +152,7 @@
     void Update()
     {
         //  KART SILINIRKEN KART KONTROLLERINI YAPIYORZU
-        if( kartiSilmeSuresi != 0|| GameController.kapananKart != GameController.kartSayisi || Mathf.FloorToInt(GeriSayim.SayacSuresi) == 0 || GameController.acilanKart >= 2 ||  (myImgComp.sprite == donusecekResim) || myAnim.GetBool("Aktif")||DokunmayiKilitle )
+        if( kartiSilmeSuresi != 0|| kuculuyor || GameController.kapananKart != GameController.kartSayisi || Mathf.FloorToInt(GeriSayim.SayacSuresi) == 0 || GameController.acilanKart >= 2 ||  (myImgComp.sprite == donusecekResim) || myAnim.GetBool("Aktif")||DokunmayiKilitle )
         {
             myBtnComp.interactable = false;
         }
@@ -154,18 +162,25 @@
              myBtnComp.interactable = true;
         }
         // KARTIMIZ SILINIRKEN BUTON KARTINDA KAPATMA FONKSIYONUNU CAGIRIYORUZ.
-        if (kartiSilmeSuresi != 0)
-        {
-            // Queued again every frame while set. Each queued call shrinks the card one step, so
-            // shrinking speeds up once the first delay has passed.
+        // The delay is queued once, on the first frame the value is set. Later changes to
+        // kartiSilmeSuresi do not move it.
+        if (kartiSilmeSuresi != 0 && !silmeZamanlandi)
+        {
+            silmeZamanlandi = true;
             Invoke("KartiSil", kartiSilmeSuresi);
+        }
+        // Once the delay has ended, the card shrinks one step per frame until it is destroyed.
+        if (kuculuyor)
+        {
+            KartiKucult();
         }
     }
     /// <summary> BUTONA TIKLANDIGINDA KARTIMIZ ANIMASYON ILE ACILIYOR. </summary>
     public void Dondur()
     {
         // DOKUNMA SAYISI 2 DEN KUCUKKSE VE ACILAN KART SAYISI 2 DEN KUCUKKSE KARTI ACABILMESI ICIN INVOKE ICINDE GECIKTIREREK CAGIRIYORUZ.
-        if (Input.touchCount < 2 && GameController.acilanKart < 2)
+        // A card that is shrinking away cannot be opened.
+        if (Input.touchCount < 2 && GameController.acilanKart < 2 && !kuculuyor)
         {
             Invoke("ClickKartlariGoster",0);
         }
@@ -175,15 +190,43 @@
     public void KartiSil()
     {
 
-        // Each step is deltaTime × KartKuculmeSuresi. MoveTowards lands exactly on 0, so the
-        // equality below holds. At 50 and 60 fps, a scale of 1 takes two steps.
-        float localScaleVal =Mathf.MoveTowards(transform.localScale.x, 0, Time.deltaTime * KartKuculmeSuresi);
-        transform.localScale = new Vector3(localScaleVal, localScaleVal, localScaleVal);
-        if (transform.localScale.x == 0)
-        {
+        // Starts the shrink. Calls made while the card is already shrinking do nothing, so the
+        // card never gets more than one step per frame.
+        if (kuculuyor)
+        {
+            return;
+        }
+        kuculuyor = true;
+        silmeZamanlandi = true;
+        ilkOlcek = transform.localScale;
+        kuculmeOrani = 1f;
+        CancelInvoke("KartiSil");
+        // The first step happens on the frame the delay ends. Update takes the following ones.
+        KartiKucult();
+    }
+    /// <summary> ONE SHRINK STEP. THE CARD KEEPS ITS PROPORTIONS AND IS DESTROYED AT ZERO. </summary>
+    void KartiKucult()
+    {
+        float baslangic = Mathf.Abs(ilkOlcek.x);
+        // A zero or negative speed would never finish (a negative step even grows the card), and a
+        // zero start has nothing to shrink. In both cases the card goes at once.
+        if (KartKuculmeSuresi <= 0 || baslangic == 0)
+        {
+            kuculmeOrani = 0;
+        }
+        else
+        {
+            // KartKuculmeSuresi is in scale units per second along x. A card of x scale 1 at 50
+            // shrinks in 0.02 s. MoveTowards lands exactly on 0, so the equality below holds.
+            kuculmeOrani = Mathf.MoveTowards(kuculmeOrani, 0, Time.deltaTime * KartKuculmeSuresi / baslangic);
+        }
+        transform.localScale = ilkOlcek * kuculmeOrani;
+        if (kuculmeOrani == 0)
+        {
+            // Cleared first so that no further step or second Destroy runs before the frame ends.
+            kuculuyor = false;
             // KART SILINDI
             Destroy(gameObject);
-            CancelInvoke("KartiSil");
         }
     }
     /// <summary>
